When several same-coloured spirits stand near each other, some of them needlessly sit out a round. Each spirit in scan order reserves every cell it could have moved to, not just the one it takes. Spirits found later are then kept off cells that are in fact still free. Which spirits move depends on their board position rather than on what the board allows. Each round, as many spirits as possible should move, no cell should ever be claimed twice, and the choice of cells should stay random.

Today each round of Execute walks the spirits in the order GetMovableSpirits found them, which is a scan over i and then j. For each spirit with moves left it calls GetAvailableMoves, drops every cell already in alreadyUsedTargets, and then adds all of its remaining options to alreadyUsedTargets. Only after that does it pick one option at random and start the move. The comment above the AddRange says this is deliberate: later spirits in the same round are kept off every option the earlier spirit had.

That rule is stricter than it needs to be. To stop two spirits from claiming the same cell, reserving only the picked target would be enough. Reserving all of the options blocks cells that nobody is going to take. Even the lighter rule, reserving only the picked cell, still lets scan order decide the outcome. An early spirit can randomly take the one cell that a later spirit depended on, while another free cell sat right next to it.

Here is a concrete case. Spirit A is at (0,0) and spirit B is at (0,2), both red. Red tiles are at (0,1) and (1,0), and nothing else red is around B. A is scanned first. Its options are (0,1) and (1,0), and both go into alreadyUsedTargets. B's only option is (0,1), which is now filtered out, so B's list is empty and B does not move this round. That happens even when A picks (1,0). With the reserve-only-the-pick rule, B would still lose half the time, whenever A happened to pick (0,1). The board plainly allows both spirits to move: A to (1,0) and B to (0,1).

What I want is an assignment that gives each spirit at most one target and gives each target to at most one spirit, with the number of moving spirits as large as possible. That is maximum bipartite matching between movers and cells. The sizes are tiny, a handful of spirits with at most eight neighbours each. So the simple augmenting-path method is the right fit. For each spirit, try its options. If a cell is free, take it. If it is held, try to move the holder to one of its own other options, recursively, and mark cells visited within one attempt so the search ends. Once a spirit has a target it keeps one, though the target may change, so the final count is maximal regardless of the order in which spirits are tried.

I considered smarter greedy tricks instead, such as handling spirits with the fewest options first. They help in simple cases but are not guaranteed to be maximal, and they are not much shorter than the matching. Another idea was to retry the round when a spirit is left without a target. That would make the flow of rounds harder to follow. The matching is self-contained and keeps Execute readable.

Randomness has to survive. Today the target is chosen with UnityEngine.Random.Range over the filtered list. In the new version I shuffle two things with the same call: the order in which spirits start their search, and the order in which each spirit tries its options. That way different maximum matchings come out on different runs, and no cell or spirit is systematically preferred. The result is not exactly uniform over all maximum matchings. But it is random in the same spirit as before, and far less biased than scan order. A small Fisher–Yates helper that returns a shuffled range of indices serves both shuffles.

The structure of Execute changes like this. First the round gathers movers and their option lists, skipping spirits with zero moves or an empty option list exactly as before. Then a static AssignTargets turns those lists into one chosen option index per mover, or -1. Finally the loop starts the moves. hasMoves becomes true only for spirits that actually start a move. _movingSpirits is still incremented immediately before each Move call. The wait on _movingSpirits, the collection step and the exit test after collection are untouched. alreadyUsedTargets and its two comments go away, because they describe the old reservation rule.

Inside AssignTargets I map every distinct cell to an integer index, using List.IndexOf on ItemCoords. The old code already relied on List.Contains for ItemCoords, so I depend on the same equality and not on a hash code I cannot vouch for. The search state then lives in a small private nested class. It holds the option-to-target indices per spirit, the shuffled try order per spirit, the current owner of each target, a visited array reset per attempt, and the chosen option per spirit. Keeping that state in a nested class avoids adding temporary fields to the mechanic itself, which is bound as a singleton. The nested class reaches the outer private static shuffle helper, which C# allows.

Precomputing all option lists before any move starts is safe. Before, later spirits' lists were computed after earlier spirits' Move calls had already begun. If a callback fired synchronously, the board could change in between. Under the new scheme that does not matter. Targets are distinct by construction. A vacated cell is set to null in OnSpiritMoveFinished and is never a valid target anyway. A cell that now holds a spirit fails the _availableMainItemsForMove check. So no option chosen from the precomputed lists can become wrong within the round.

There are a few edge cases. If no spirit has options, movers is empty and AssignTargets returns an empty array. hasMoves stays false, collection still runs for zero-move spirits, and the loop breaks, exactly as the old no-move round behaved. A spirit whose options all go to others gets -1 and simply waits. Its Moves is untouched, so it may move next round, and the round loop continues as long as anyone moved. The recursion depth is bounded by the number of movers, because each level claims a different, previously unvisited cell.

Callers are unaffected. The container binds SpiritMechanic as a single IMechanic, and nothing about the public surface changes. MechanicType, the constructor, Execute and WasCompleted all stay the same. Events published per move, item releases and cell updates still come from OnSpiritMoveFinished unchanged. The one observable difference is on the board: in crowded configurations more spirits move per round, and earlier scan position no longer grants priority.

For the A/B example under the new lines, movers are [A, B], with options [[(0,1),(1,0)], [(0,1)]]. Suppose the shuffle tries B first. B takes (0,1). A then takes (0,1) or (1,0) depending on its own shuffle. If A tries (0,1) first, the cell is visited and held by B. B's re-search finds no other cell, so A moves on to (1,0). Both move. Suppose A goes first and takes (0,1). B's search hits (0,1), and A is asked to re-augment and shifts to (1,0). Both move again. Under the present lines, B never moves in that round.

A test should seed UnityEngine.Random and set up that two-spirit board, then assert that both spirits receive distinct targets in one round. A second case should give three spirits two shared cells and check that exactly two move and that no cell is assigned twice. It is also worth pinning down that a spirit with zero moves is still collected in the first round, and that a board with no valid neighbours ends after a single round with WasCompleted set. Across many seeds, a check that the chosen targets vary would catch a shuffle that silently stops being random.

Finally, the header comment at the top of the class says each spirit with moves left starts a move. That is no longer strictly true, so I rewrite it to describe the assignment step. I also document AssignTargets and the nested class, so that the -1 convention and the meaning of the returned indices are stated where they are defined.

@@ -1,7 +1,9 @@
 /*
  * Moves spirit items step by step onto same-coloured neighbours and collects them when they run
- * out of moves. Execute runs rounds: each spirit with moves left starts an animated move, then the
- * coroutine waits until the callbacks bring _movingSpirits back to zero. Spirits whose Moves is
+ * out of moves. Execute runs rounds: all spirits with moves left gather their options, targets are
+ * assigned so that no cell is claimed twice and as many spirits as possible move, and each spirit
+ * that got a target starts an animated move. The coroutine then waits until the callbacks bring
+ * _movingSpirits back to zero. Spirits whose Moves is
  * zero are then collected, with a similar wait on _collectingSpirits. OnSpiritMoveFinished does
  * the board update: it clears the old cell, publishes a task check for the replaced item, releases
  * that item and puts the spirit in its place. Rounds repeat until none of them starts a move.
@@ -51,33 +53,38 @@
 
         while (true)
         {
-            var alreadyUsedTargets = new List<ItemCoords>();
+            var movers = new List<Spirit>();
+            var options = new List<List<ItemCoords>>();
+
+            foreach (var spirit in spirits)
+            {
+                if (spirit.Moves == 0)
+                    continue;
+
+                var availableMoves = GetAvailableMoves(spirit);
+
+                if (availableMoves.Count == 0)
+                    continue;
+
+                movers.Add(spirit);
+                options.Add(availableMoves);
+            }
+
+            // Every spirit gets at most one target and no target goes to two spirits. The
+            // assignment moves as many spirits as the board allows, regardless of scan order.
+            var choices = AssignTargets(options);
 
             var hasMoves = false;
 
-            foreach (var spirit in spirits)
-            {
-                if (spirit.Moves == 0)
-                    continue;
-
-                var availableMoves = GetAvailableMoves(spirit);
-                // Filters out cells that spirits earlier in this round could have reached. This
-                // stops two spirits from claiming the same cell.
-                availableMoves.RemoveAll(c => alreadyUsedTargets.Contains(c));
-
-                if (availableMoves.Count == 0)
-                    continue;
-
-                // Reserves every option this spirit had, not only the one it picks. Later spirits
-                // in the same round are therefore kept off all of them.
-                alreadyUsedTargets.AddRange(availableMoves);
+            for (var i = 0; i < movers.Count; i++)
+            {
+                if (choices[i] < 0)
+                    continue;
 
                 hasMoves = true;
 
                 _movingSpirits++;
-                var target = availableMoves[UnityEngine.Random.Range(0, availableMoves.Count)];
-
-                spirit.Move(target, OnSpiritMoveFinished);
+                movers[i].Move(options[i][choices[i]], OnSpiritMoveFinished);
             }
 
             while (_movingSpirits > 0)
@@ -138,6 +145,47 @@
         _movingSpirits--;
     }
 
+    /// <summary>
+    /// Picks one option per spirit so that no cell is taken twice and the number of spirits that
+    /// move is as large as possible. Returns, for each entry of options, the index of the chosen
+    /// option in that entry, or -1 if that spirit cannot move this round.
+    /// </summary>
+    private static int[] AssignTargets(List<List<ItemCoords>> options)
+    {
+        var targets = new List<ItemCoords>();
+        var optionTargets = new List<List<int>>();
+
+        foreach (var spiritOptions in options)
+        {
+            var indices = new List<int>();
+
+            foreach (var coords in spiritOptions)
+            {
+                var index = targets.IndexOf(coords);
+
+                if (index < 0)
+                {
+                    index = targets.Count;
+                    targets.Add(coords);
+                }
+
+                indices.Add(index);
+            }
+
+            optionTargets.Add(indices);
+        }
+
+        var assignment = new TargetAssignment(optionTargets, targets.Count);
+
+        // The start order is shuffled so that no spirit is favoured by its position on the board.
+        foreach (var spiritIndex in CreateShuffledRange(options.Count))
+        {
+            assignment.TryAssign(spiritIndex);
+        }
+
+        return assignment.Choices;
+    }
+
     private List<Spirit> GetMovableSpirits()
     {
         var spirits = new List<Spirit>();
@@ -214,4 +262,85 @@
 
         return result;
     }
+
+    private static List<int> CreateShuffledRange(int count)
+    {
+        var result = new List<int>(count);
+
+        for (var i = 0; i < count; i++)
+            result.Add(i);
+
+        for (var i = count - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i + 1);
+            var temp = result[i];
+            result[i] = result[j];
+            result[j] = temp;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Augmenting-path matching between spirits and target cells. Each call to TryAssign either
+    /// gives the spirit a free cell or shifts spirits assigned earlier to other options to make
+    /// room, so a spirit that once got a target always keeps one.
+    /// </summary>
+    private class TargetAssignment
+    {
+        private readonly List<List<int>> _optionTargets;
+        private readonly List<List<int>> _tryOrder;
+        private readonly int[] _targetOwners;
+        private bool[] _visited;
+
+        public TargetAssignment(List<List<int>> optionTargets, int targetCount)
+        {
+            _optionTargets = optionTargets;
+
+            // Options are tried in random order, so the chosen cell stays random.
+            _tryOrder = new List<List<int>>();
+            foreach (var spiritTargets in optionTargets)
+                _tryOrder.Add(CreateShuffledRange(spiritTargets.Count));
+
+            _targetOwners = new int[targetCount];
+            for (var i = 0; i < targetCount; i++)
+                _targetOwners[i] = -1;
+
+            Choices = new int[optionTargets.Count];
+            for (var i = 0; i < Choices.Length; i++)
+                Choices[i] = -1;
+        }
+
+        public int[] Choices { get; private set; }
+
+        public bool TryAssign(int spiritIndex)
+        {
+            _visited = new bool[_targetOwners.Length];
+            return TryAugment(spiritIndex);
+        }
+
+        private bool TryAugment(int spiritIndex)
+        {
+            foreach (var option in _tryOrder[spiritIndex])
+            {
+                var target = _optionTargets[spiritIndex][option];
+
+                if (_visited[target])
+                    continue;
+
+                _visited[target] = true;
+
+                var owner = _targetOwners[target];
+
+                if (owner < 0 || TryAugment(owner))
+                {
+                    _targetOwners[target] = spiritIndex;
+                    Choices[spiritIndex] = option;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
